Refreshing the backend attachments of a delivery note currently takes many separate calls: look up the synced rows, then delete, update or insert them one at a time. Every call commits on its own, so a refresh that stops halfway leaves the note with a mix of old and new attachments. Because inserts never check for an existing row, retrying the refresh can also duplicate rows. The attachment repository should be able to swap a note's backend-synced attachments for a new set as one all-or-nothing step. Attachments captured locally and not yet synced must be left alone.

The repository exposes single-row operations. `InsertAsync`, `DeleteAsync` and `UpdateAsync` each go straight to `DatabaseConnection`, and the file's own comments say that `InsertAsync` does no lookup, so calling it twice with the same data gives two rows. The synchronization code works with exactly these pieces. It queries `x.DeliveryNoteId == localNoteBackendId && x.IsSyncedToBackend`, then calls update, delete or insert per attachment. Each of those calls commits on its own.

That is the gap. Replacing the synced attachment set of one note is a single logical operation, but it runs as many independent writes. If the process stops between a delete and the following insert, the note is left with only part of its attachments. If the refresh is simply retried, the inserts that already went through are done again and create duplicates, because nothing here looks for an existing row.

Here is an example. Note 42 holds synced rows A and B and an unsynced local row C, and the backend now reports A' and B'. Today a refresh interrupted after deleting A and B leaves only C. A rerun that gets as far as inserting A' twice leaves C, A', A'. With the new method, a call for note 42 with A' and B' deletes A and B and inserts A' and B' inside one transaction, then returns 2. The table holds C, A', B', or, if anything throws, still C, A, B.

I want a method that takes the delivery note id and the full replacement set and runs the delete and the inserts inside `DatabaseConnection.RunInTransactionAsync`. Inside the callback, I use the synchronous connection. `Table<LocalNoteAttachment>().Delete(predicate)` removes exactly the rows matching `DeliveryNoteId == deliveryNoteId && IsSyncedToBackend`, which is the same filter the sync code already uses. Then `InsertAll` adds the new rows. I pass `runInTransaction: false` because the outer transaction already covers the work. The return value is the count from `InsertAll`, captured in a local, since the transaction wrapper itself yields no result.

I am deliberately not changing `InsertAsync`. Making it look up an existing row first would change what existing callers get. The content manager probably relies on it to add locally captured attachments, where several attachments per note are normal and there is no natural key to match on. Scoping the delete to `IsSyncedToBackend` is equally deliberate. Deleting every attachment of the note would wipe anything the user attached locally before it reached the backend.

Some input would corrupt the invariant the method is meant to keep, so it is checked before the transaction opens. A replacement row whose `DeliveryNoteId` differs from the id passed in would land on another note. A replacement row that is not marked synced would be invisible to the next replacement's delete, and would pile up across refreshes in exactly the way this method is supposed to prevent. Both cases throw `ArgumentException`. An empty set is valid and simply clears the note's synced attachments. I put this check in a small private helper at the end of the class. It also materialises the enumerable once, so the caller's sequence is not enumerated twice and the same list is what gets inserted.

The comments need attention too. The file header says inserts never look up first. That is still true, but it should point to the new atomic path for syncing. The `InsertAsync` summary should say the same, so that nobody builds a refresh out of repeated single inserts again. The existing `QueryAsync` comment about "the two lookups above" stays accurate, because the new method is not a lookup.

A test should pin down several things. It should check that unsynced rows of the same note survive a replacement, and that synced rows of a different note are untouched. It should check that the return value equals the number of replacement rows. It should check that a replacement containing a row for another note throws and leaves the table unchanged. Finally, it should check that running the same replacement twice leaves exactly one copy of each row rather than two.

@@ -1,7 +1,8 @@
 /*
  * Stores note attachments in a local SQLite table and reads them back by local Id or by delivery
  * note. Unlike the other repositories here, InsertAsync does no lookup first, so each call adds a
- * row.
+ * row. To refresh the attachments that came from the backend, ReplaceSyncedAttachmentsAsync swaps
+ * a note's synced rows for a new set in one transaction and leaves unsynced local rows in place.
  */
 using SQLite;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Calling this twice with the same data gives two rows, since nothing here checks for an
-        /// existing one.
+        /// existing one. When refreshing backend attachments, use ReplaceSyncedAttachmentsAsync instead
+        /// so the refresh cannot leave partial or duplicated rows behind.
         /// </summary>
         public async Task<int> InsertAsync(LocalNoteAttachment entity)
         {
@@ -62,11 +64,45 @@
             return await DatabaseConnection.UpdateAsync(entity);
         }
         /// <summary>
+        /// Replaces every attachment of one delivery note that is marked as synced to the backend with
+        /// the given set, all in one transaction. Attachments not yet synced are kept. Every entity must
+        /// belong to the given note and be marked as synced. Returns the number of rows inserted.
+        /// </summary>
+        public async Task<int> ReplaceSyncedAttachmentsAsync(int deliveryNoteId, IEnumerable<LocalNoteAttachment> entities)
+        {
+            List<LocalNoteAttachment> replacements = ValidateReplacements(deliveryNoteId, entities);
+
+            int inserted = 0;
+            await DatabaseConnection.RunInTransactionAsync(connection =>
+            {
+                connection.Table<LocalNoteAttachment>().Delete(x => x.DeliveryNoteId == deliveryNoteId && x.IsSyncedToBackend);
+                inserted = connection.InsertAll(replacements, runInTransaction: false);
+            });
+            return inserted;
+        }
+        /// <summary>
         /// General filter for cases the two lookups above do not cover.
         /// </summary>
         public async Task<List<LocalNoteAttachment>> QueryAsync(System.Linq.Expressions.Expression<Func<LocalNoteAttachment, bool>> expression)
         {
             return await DatabaseConnection.Table<LocalNoteAttachment>().Where(expression).ToListAsync();
         }
+
+        private static List<LocalNoteAttachment> ValidateReplacements(int deliveryNoteId, IEnumerable<LocalNoteAttachment> entities)
+        {
+            List<LocalNoteAttachment> replacements = entities.ToList();
+            foreach (LocalNoteAttachment replacement in replacements)
+            {
+                if (replacement.DeliveryNoteId != deliveryNoteId)
+                {
+                    throw new ArgumentException($"Attachment belongs to delivery note {replacement.DeliveryNoteId}, not {deliveryNoteId}.", nameof(entities));
+                }
+                if (!replacement.IsSyncedToBackend)
+                {
+                    throw new ArgumentException("Only attachments marked as synced to the backend can replace the synced set.", nameof(entities));
+                }
+            }
+            return replacements;
+        }
     }
 }
